ParseToMathML promises MathML, and the class is meant to turn eq field codes into MathML. Today it gives back exactly what ParseToLatex gives, LaTeX text between $ signs. Anyone who wants MathML, for example to embed formulas in HTML without a LaTeX renderer, gets the wrong format.

ParseToMathML should return real MathML, one math element per eq formula:
- fractions, roots, arrays, brackets and over/under scripts become the matching MathML elements;
- nested commands come out nested;
- plain text is split into numbers, identifiers and operators.

ParseToLatex must keep its current output.

ParseToMathML splits its input at every eq keyword and drops empty pieces. It then wraps ParseEq's result for each piece in $ signs. Those are the same steps ParseToLatex takes, and the header comment at the top of the file says so: for the same input both methods return the same string. So for "eq \f(1,2)" the method named for MathML returns "$\frac{1}{2}$". No caller of this class turns up anywhere in the program, so the wrong output cannot be relied on yet. This is the right time to make the method do what its name and the class comment say.

The simplest-looking route is to convert ParseEq's LaTeX output into MathML afterwards. That means parsing LaTeX back into structure, and some of the LaTeX here is odd: scripts with no base, "\left \[" forms, frac with a missing brace group when \f has no comma. That structure is easier to read from the eq source, where each command has a header and a parenthesised content. So I convert from the eq codes directly.

For the walk I use the same strategy as ParseEq. It collects all headers with one regex and rewrites them from last to first, so inner commands are already rewritten when an outer header searches for its first ")". This keeps both routes in agreement about what counts as a command. A bare \o( stays unconverted in both, because the \o pattern needs a switch character.

To guarantee the same headers, I lift the header regex out of ParseEq into one static readonly field. The small loop that pushes matches onto a Stack becomes a helper, CollectHeaders, used by ParseEq and by the new ParseEqToMathML. ParseEq's behaviour does not change: the same pattern, the same matches, the same push order, and the Chinese comment on the push loop moves with it.

The real difficulty is that rewritten content stays in the string, and an outer header later searches that string for ")" and splits its content at commas. LaTeX output mostly avoids those characters. MathML written naively would not: a \b bracket becomes an operator element holding "(" or ")", and a comma in content becomes an operator element holding ",". If such markup contained a literal ")", the outer command would stop at the wrong place.

So every "(", ")" and "," that the converter writes into markup goes out as a character reference (&#x28;, &#x29;, &#x2C;). Tag names and the attribute values I write contain none of the three. The ")" search and the comma split therefore only ever see characters from the source text.

A second problem is telling source text from markup. Before anything else, ParseEqToMathML escapes "&", "<" and ">" in the source piece as &amp;, &lt; and &gt;. Headers use none of these characters, so escaping does not change which headers match. Afterwards every "<" in the string opens or closes an element this method wrote, and every "&" at top level begins one of those three entities.

That makes a row builder, ToMathMLRow, straightforward. It walks a string and tracks element depth: a start tag raises the depth and an end tag lowers it. While the depth is above zero it copies characters verbatim, so converted inner commands pass through whole and are never wrapped twice. At depth zero it tokenizes:
- a run of digits and dots becomes an mn;
- a run of letters becomes an mi;
- an entity becomes an mo;
- white space is dropped;
- any other character becomes an mo, keeping surrogate pairs together.

The whole result is wrapped in an mrow, and an empty string gives an empty mrow. Because inner markup is already well formed, this also serves for the final top-level pass over the piece.

The command mappings follow what ParseEq does for LaTeX, as far as MathML allows.
- \r with two or more non-empty parts becomes an mroot. The first part is the index; the rest, joined back with commas, is the base. A single part becomes an msqrt around the whole content.
- \f splits at the first comma into numerator and denominator. With no comma the denominator is an empty mrow, because mfrac needs two children.
- \a becomes an mtable. Items are split at commas and trimmed of trailing commas, spaces and fullwidth commas, as in the LaTeX route.
- \b becomes an mrow with a fence mo on each side. A white-space delimiter gives no fence, the counterpart of "\left ." and "\right .".

For \a, the header regex already accepts \coN and the alignment switches, and a table has somewhere to put them. So \coN sets the column count, and cells are grouped into rows of that many. A missing, zero or unparsable count means one column, which matches the one-item-per-row layout of the LaTeX array. \al gives columnalign left, \ar right, and anything else centre. int.TryParse keeps a very long digit run from throwing.

\o with two or more parts becomes an msubsup with an empty base, mirroring the baseless scripts in ParseEq. With → in the content, the first part goes below and the second above. Otherwise the first goes above and the second below. Any parts after the second follow the script as rows instead of producing a double subscript. A single part is just a row. \d, \i, \l, \s and \x keep their content and lose their header, as they do in the LaTeX route, so each becomes a row of its content.

A header with no later ")" would make the content Substring fail if handled naively. In ParseEqToMathML the content instead runs to the end of the string. A header that an earlier Replace already rewrote, so that LastIndexOf returns -1, is skipped, the same rule the comment in ParseEq describes for the walk.

Take "eq \f(1,2)". Today ParseToMathML returns "$\frac{1}{2}$". Afterwards the piece "\f(1,2)" has one header, "\f(". Its content "1,2" splits into "1" and "2", giving an mfrac of two mrows, each holding an mn. The top-level pass wraps that unchanged. The result is "<math><mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mn>2</mn></mrow></mfrac></mrow></math>".

For the nested "eq \r(\f(1,2))", today's output is "$\sqrt{\frac{1}{2}}$". In the new walk "\f(" is popped first and replaced by its mfrac. "\r(" then finds no ")" inside the markup and reaches the final one. Its content has no commas, so it becomes an msqrt around an mrow that copies the mfrac verbatim.

ParseToMathML keeps its splitting and its empty-input result of "". Each piece now goes through ParseEqToMathML and is wrapped in a plain math element instead of $ signs. I leave out a namespace attribute, which HTML embedding does not need. ParseToLatex is not touched. I correct the header comment and the comment inside ParseToMathML, which would otherwise claim the two methods return equal strings; the regex comment moves to the shared field.

Tests should pin down:
- the two examples above;
- \b\lc\(\rc\)(a,b) nested inside \f, which must not split at the bracketed comma or stop at the bracket;
- \a\co2 with four items, which must give two rows of two cells;
- source text containing "<", which must come out as an escaped operator;
- ParseToLatex output for the same inputs, which must be unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds two routes from eq field codes to LaTeX-style text. ParseEq and ParseToLatex follow the
  * steps of EqToLatex: one regex collects command headers, which are rewritten from last to first,
- * and each formula piece is wrapped in $ signs. ParseToMathML takes the same route through
- * ParseEq, so for the same input it returns the same string as ParseToLatex. ParseCommon works
+ * and each formula piece is wrapped in $ signs. ParseToMathML collects and orders the command
+ * headers the same way through ParseEqToMathML, but writes MathML elements instead of LaTeX text
+ * and wraps each formula piece in its own math element. ParseCommon works
  * differently: its regex only matches a command whose parentheses hold no further parentheses, and
  * it rewrites every such match and then calls itself until nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,26 @@
     //将文本中的公式格式替换成MathML格式
     class EqToMathML
     {
+        // Command headers for ParseEq and ParseEqToMathML. Same steps as EqToLatex.ParseEq with one
+        // difference in the \o pattern: at least one switch character must come before "(", so
+        // \o\al( is found while a bare \o( is not rewritten.
+        private static readonly Regex EqHeader = new Regex(@"(?<cmd>(\\b\\lc\\(?<lc>[(\()(\{)(\[)(\|)(\s)])\\rc\\(?<rc>[(\})(\))(\])(\|)(\s)]))|(\\a[(\\al|\\ac|\\ar)(\\co\d+)(\\vs\d+)(\\hs\d+)\s]*?)|(\\d[(\\fo\d+|\\ba\d+)(\\li)]+?)|(\\i[(\\pr)(\\in)(\\fc\d+)(\\vc\d+)\s]*?)|(\\l)|(\\o[(\\al)]+?)|(\\r)|(\\s[(\\ai\d+)(\\di\d+)(\\up\d+)(\\don\d+)]+?)|(\\x[(\\ri)(\\to)(\\bo)\s]*?)|(\\f))\(");
+
+        /// <summary>
+        /// 按出现顺序将公式命令压入栈中
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static Stack CollectHeaders(string str)
+        {
+            Stack cmdStack = new Stack();
+            foreach (Match cmd in EqHeader.Matches(str))//所有的公式命令压入到栈中
+            {
+                cmdStack.Push(cmd.Value);
+            }
+            return cmdStack;
+        }
+
         /// <summary>
         /// Works inside out by recursion. Example: \f(\r(2),3) first yields \f(\sqrt{2},3), since
         /// only \r(2) has content without parentheses; the second call yields \frac{\sqrt{2}}{3};
@@ -184,19 +206,10 @@
         /// <returns></returns>
         protected static string ParseEq(string str)//使用栈将末尾的最里层公式转化
         {
-            // Same steps as EqToLatex.ParseEq with one difference in the \o pattern: at least one
-            // switch character must come before "(", so \o\al( is found while a bare \o( is not
-            // rewritten.
-            Regex eqCode = new Regex(@"(?<cmd>(\\b\\lc\\(?<lc>[(\()(\{)(\[)(\|)(\s)])\\rc\\(?<rc>[(\})(\))(\])(\|)(\s)]))|(\\a[(\\al|\\ac|\\ar)(\\co\d+)(\\vs\d+)(\\hs\d+)\s]*?)|(\\d[(\\fo\d+|\\ba\d+)(\\li)]+?)|(\\i[(\\pr)(\\in)(\\fc\d+)(\\vc\d+)\s]*?)|(\\l)|(\\o[(\\al)]+?)|(\\r)|(\\s[(\\ai\d+)(\\di\d+)(\\up\d+)(\\don\d+)]+?)|(\\x[(\\ri)(\\to)(\\bo)\s]*?)|(\\f))\(");
-            MatchCollection mc = eqCode.Matches(str);
             // Popping the headers in reverse order rewrites later and inner commands first, so the
             // commands inside an outer header are already rewritten when the first ")" after it is
             // searched.
-            Stack cmdStack = new Stack();
-            foreach (Match cmd in mc)//所有的公式命令压入到栈中
-            {
-                cmdStack.Push(cmd.Value);
-            }
+            Stack cmdStack = CollectHeaders(str);
             while (cmdStack.Count > 0)
             {
                 string cmdStr = cmdStack.Pop().ToString();//弹出栈顶公式命令
@@ -369,6 +382,110 @@
         }
 
         /// <summary>
+        /// 将一段eq公式转换为mathML元素
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        protected static string ParseEqToMathML(string str)
+        {
+            // Markup characters of the source text become entities first, so every "<" left in the
+            // string afterwards belongs to an element written here.
+            str = str.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            // Headers are rewritten from last to first as in ParseEq. The elements written here hold
+            // "(", ")" and "," only as character references, so the ")" search and the comma split
+            // of an outer header never meet the markup of an inner one.
+            Stack cmdStack = CollectHeaders(str);
+            while (cmdStack.Count > 0)
+            {
+                string cmdStr = cmdStack.Pop().ToString();
+                int cmdPos = str.LastIndexOf(cmdStr);
+                if (cmdPos == -1)
+                {
+                    continue;
+                }
+                int contPos = cmdPos + cmdStr.Length;
+                int endBrace = str.IndexOf(")", contPos);
+                // A header with no later ")" takes the rest of the string as its content.
+                int contEnd = endBrace == -1 ? str.Length : endBrace;
+                int allEnd = endBrace == -1 ? str.Length : endBrace + 1;
+                string cmdContStrAll = str.Substring(cmdPos, allEnd - cmdPos);
+                string cmdContStr = str.Substring(contPos, contEnd - contPos);
+
+                string subContStr;
+                string cmdStrHead = cmdStr.Substring(0, 2);
+                if (cmdStrHead.Equals(@"\r"))
+                {
+                    string[] arrStr = cmdContStr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+                    if (arrStr.Length > 1)
+                    {
+                        // "3,x" gives the root of x with index 3.
+                        subContStr = "<mroot>" + ToMathMLRow(string.Join(",", arrStr, 1, arrStr.Length - 1)) + ToMathMLRow(arrStr[0]) + "</mroot>";
+                    }
+                    else
+                    {
+                        subContStr = "<msqrt>" + ToMathMLRow(cmdContStr) + "</msqrt>";
+                    }
+                }
+                else if (cmdStrHead.Equals(@"\f"))
+                {
+                    // Text before the first comma is the numerator and the rest the denominator;
+                    // with no comma the denominator is an empty row.
+                    int comma = cmdContStr.IndexOf(",");
+                    string numerator = comma == -1 ? cmdContStr : cmdContStr.Substring(0, comma);
+                    string denominator = comma == -1 ? "" : cmdContStr.Substring(comma + 1);
+                    subContStr = "<mfrac>" + ToMathMLRow(numerator) + ToMathMLRow(denominator) + "</mfrac>";
+                }
+                else if (cmdStrHead.Equals(@"\a"))
+                {
+                    subContStr = ArrayToMathML(cmdStr, cmdContStr);
+                }
+                else if (cmdStrHead.Equals(@"\b"))
+                {
+                    string lc = @"\lc\";
+                    string rc = @"\rc\";
+                    string lcStr = cmdStr.Substring(cmdStr.IndexOf(lc) + lc.Length, 1);
+                    string rcStr = cmdStr.Substring(cmdStr.IndexOf(rc) + rc.Length, 1);
+                    subContStr = "<mrow>" + MathMLFence(lcStr) + ToMathMLRow(cmdContStr) + MathMLFence(rcStr) + "</mrow>";
+                }
+                else if (cmdStrHead.Equals(@"\o"))
+                {
+                    string[] arrStr = cmdContStr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+                    if (arrStr.Length > 1)
+                    {
+                        // As in ParseEq, → puts the first part below and the second above, otherwise
+                        // the first part goes above; parts after the second follow the scripts.
+                        string first = ToMathMLRow(arrStr[0]);
+                        string second = ToMathMLRow(arrStr[1]);
+                        if (cmdContStr.Contains("→"))
+                        {
+                            subContStr = "<msubsup><mrow></mrow>" + first + second + "</msubsup>";
+                        }
+                        else
+                        {
+                            subContStr = "<msubsup><mrow></mrow>" + second + first + "</msubsup>";
+                        }
+                        for (int i = 2; i < arrStr.Length; i++)
+                        {
+                            subContStr += ToMathMLRow(arrStr[i]);
+                        }
+                    }
+                    else
+                    {
+                        subContStr = ToMathMLRow(cmdContStr);
+                    }
+                }
+                else
+                {
+                    // \d, \i, \l, \s and \x keep their content and lose their header.
+                    subContStr = ToMathMLRow(cmdContStr);
+                }
+
+                str = str.Replace(cmdContStrAll, subContStr);
+            }
+            return ToMathMLRow(str);
+        }
+
+        /// <summary>
         /// 将eq代码格式化的字符串转换为latex格式的字符串
         /// </summary>
         /// <param name="strEq"></param>
@@ -388,21 +505,176 @@
         }
 
         /// <summary>
+        /// 将文本和已转换的mathML元素组合为一个mrow
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string ToMathMLRow(string str)
+        {
+            // Elements already written are copied whole; text between them becomes tokens: runs of
+            // digits and dots as mn, runs of letters as mi, an entity or any other character as mo,
+            // and white space is dropped.
+            StringBuilder sb = new StringBuilder("<mrow>");
+            int depth = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c == '<')
+                {
+                    int close = str.IndexOf('>', i);
+                    if (close == -1)
+                    {
+                        close = str.Length - 1;
+                    }
+                    string tag = str.Substring(i, close - i + 1);
+                    if (tag.StartsWith("</"))
+                    {
+                        depth--;
+                    }
+                    else if (!tag.EndsWith("/>"))
+                    {
+                        depth++;
+                    }
+                    sb.Append(tag);
+                    i = close + 1;
+                }
+                else if (depth > 0)
+                {
+                    sb.Append(c);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                }
+                else if (c == '&')
+                {
+                    int semi = str.IndexOf(';', i);
+                    int end = semi == -1 ? i + 1 : semi + 1;
+                    sb.Append("<mo>" + (semi == -1 ? "&amp;" : str.Substring(i, end - i)) + "</mo>");
+                    i = end;
+                }
+                else if (char.IsDigit(c))
+                {
+                    int start = i;
+                    while (i < str.Length && (char.IsDigit(str[i]) || str[i] == '.'))
+                    {
+                        i++;
+                    }
+                    sb.Append("<mn>" + str.Substring(start, i - start) + "</mn>");
+                }
+                else if (char.IsLetter(c))
+                {
+                    int start = i;
+                    while (i < str.Length && char.IsLetter(str[i]))
+                    {
+                        i++;
+                    }
+                    sb.Append("<mi>" + str.Substring(start, i - start) + "</mi>");
+                }
+                else
+                {
+                    int len = char.IsSurrogatePair(str, i) ? 2 : 1;
+                    sb.Append("<mo>" + MathMLChar(str.Substring(i, len)) + "</mo>");
+                    i += len;
+                }
+            }
+            sb.Append("</mrow>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将\a命令转换为mtable
+        /// </summary>
+        /// <param name="cmdStr"></param>
+        /// <param name="cmdContStr"></param>
+        /// <returns></returns>
+        private static string ArrayToMathML(string cmdStr, string cmdContStr)
+        {
+            // \coN sets the number of columns, one when missing or not a positive number; \al and
+            // \ar align the cells left or right, anything else centres them.
+            int columns;
+            Match co = Regex.Match(cmdStr, @"\\co(\d+)");
+            if (!co.Success || !int.TryParse(co.Groups[1].Value, out columns) || columns < 1)
+            {
+                columns = 1;
+            }
+            string align = cmdStr.Contains(@"\al") ? "left" : (cmdStr.Contains(@"\ar") ? "right" : "center");
+
+            // Each comma-separated item becomes a cell with trailing commas, spaces and fullwidth
+            // commas trimmed, and cells fill the rows in order.
+            string[] strArray = cmdContStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder("<mtable columnalign=\"" + align + "\">");
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                if (i % columns == 0)
+                {
+                    sb.Append("<mtr>");
+                }
+                sb.Append("<mtd>" + ToMathMLRow(strArray[i].TrimEnd(',', ' ', '，')) + "</mtd>");
+                if (i % columns == columns - 1 || i == strArray.Length - 1)
+                {
+                    sb.Append("</mtr>");
+                }
+            }
+            sb.Append("</mtable>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// \b命令的边界符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static string MathMLFence(string c)
+        {
+            // A white-space delimiter is invisible and writes no fence.
+            if (string.IsNullOrWhiteSpace(c))
+            {
+                return "";
+            }
+            return "<mo fence=\"true\">" + MathMLChar(c) + "</mo>";
+        }
+
+        /// <summary>
+        /// mo中的字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static string MathMLChar(string c)
+        {
+            // "(", ")" and "," are written as character references so that the ")" search and the
+            // comma split of an outer command never meet them inside markup.
+            switch (c)
+            {
+                case "(":
+                    return "&#x28;";
+                case ")":
+                    return "&#x29;";
+                case ",":
+                    return "&#x2C;";
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
         /// 将eq代码格式化的字符串转换为mathML格式的字符串
         /// </summary>
         /// <param name="strEq"></param>
         /// <returns></returns>
         public static string ParseToMathML(string strEq)
         {
-            // Splits at each eq keyword, drops empty pieces and wraps ParseEq's result for each
-            // piece in $ signs, the same steps as ParseToLatex, so both return equal strings.
+            // Splits at each eq keyword like ParseToLatex and drops empty pieces, then wraps the
+            // MathML of each piece in its own math element; empty input returns "".
             string strResult = "";
             string[] arrStr = Regex.Split(strEq.Trim(), @"\beq\s*(?=\\)").Where(s => s.Length > 0).ToArray();
 
             foreach (string str in arrStr)
             {
                 //开始转换解析公式
-                strResult += "$" + ParseEq(str.Trim()) + "$";
+                strResult += "<math>" + ParseEqToMathML(str.Trim()) + "</math>";
             }
             return strResult;
         }
